The pager loses its place when its content changes. Removing a screen always steps the current index back, wherever that screen was, and places the content at the last snap's x, even if there was none. Inserting a screen ahead of the current one leaves the index pointing at the wrong screen, and a resize mid-snap leaves the snap heading for an old position.

Adding, removing or resizing should keep the user on the same screen and let a running snap finish. If the current screen or the snap's destination is removed, the screen shown instead should be enabled and reported as finished showing, with no outgoing screen.

The pager keeps its place as plain numbers: currentScreen is an index into screens, and lerpTarget is a content position copied out of screenPositions when a snap begins. Both are only meaningful for the set of screens and the layout that existed when they were written. AddScreen, RemoveScreen and the content's dimension-change event all alter that basis, and none of them brings both numbers along properly.

RemoveScreen is the worst case. It clears isLerping and places the content at lerpTarget.x, but lerpTarget starts as Vector3.zero and means nothing until a snap has run. Suppose four screens 800 units wide sit in content pivoted at its middle, so the first one rests at x 1200. If the user has never swiped and the last screen is removed, the content is thrown to x 0, halfway along the row, although nothing near the user has changed.

The index handling is wrong in a separate way. UpdateCurrentScreen(true) lowers currentScreen by one whenever it is above zero, without asking where the removed screen was. On screen 2 of four, removing screen 3 should leave the index at 2, yet it becomes 1 before the comparison with the view. That comparison can then announce a change that never happened. When the current screen itself is the last one and is removed, the decrement can instead match the view exactly, so the screen that takes its place probably gets no Finish at all.

AddScreen has the mirror problem. With currentScreen at 1, inserting at index 0 moves the user's screen to index 2, but currentScreen stays at 1 and now names the screen that used to be first. It also leaves screenPositions one entry short until the content's size changes, so going to the newly added last index before that would read past the end of the list.

A layout change has a smaller version of the same fault. The event handler only calls RecalculateScreenPositions, which refreshes the list but leaves lerpTarget as it was. A snap running while the content is resized eases toward a position that belongs to the old size. This matters in practice, because the manager removes the ProgressionLockScreen and the ReviewScreen through this class while the app is in use.

I want one place that repairs position, and I want the index arithmetic to happen where the list is changed. So the snap needs to remember which screen it is heading for, as well as where that screen was. lerpTargetScreen holds that index, set together with lerpTarget in SetLerpTargetScreen. An index survives an insertion or a removal with a simple shift, whereas a stored Vector3 cannot be mapped back to a screen once the spacing has changed.

RealignContent is the repair. It measures how far a running snap still has to go, rebuilds screenPositions, reads lerpTarget again from the remembered index, and puts the content at the new target plus that same remainder. At rest it puts the content at the current screen's position. Keeping the remainder matters when a removal comes from a Finish handler: the content is then within screenChangedThreshold of its target, and it should stay that close instead of sliding across a whole screen because the row got shorter.

I call it from AddScreen and RemoveScreen as well as from the dimension-change event. Destroy does not take the object out of the hierarchy immediately, so the layout catches up slightly later. Realigning at once keeps screenPositions the same length as screens in the meantime, and the event realigns again when the content's real size changes. The alternative of forcing a layout rebuild inside RemoveScreen would depend on how the content computes its width, which I would rather not assume here.

A drag is the exception. While the user holds the content, moving it underneath them would fight the ScrollRect, so RealignContent refreshes the positions and the target but leaves the content alone. The field startDrag only ever records true, which says nothing useful, so it gives way to isDragging, set when a drag begins and cleared first thing in OnEndDrag, before the check on scrollRect.horizontal.

Removal in the middle of a snap needs two decisions. If the destination disappears, the sensible place to go is the screen the snap left, so the target becomes currentScreen, and lerpTarget takes that screen's old position before anything is rebuilt. Without that second step the remainder would be measured against the deleted screen and the content would jump. If the screen being left disappears instead, the destination becomes current immediately and the snap carries on toward it. Both indices then shift down only when the removed index was below them, and are clamped when the last screen goes.

When the current screen or a snap's destination is removed, listeners need to hear where they are now. The case resembles the first report in Start: a screen is showing and there is no previous one. So I set currentScreen to -1 and let UpdateCurrentScreen report the remaining screen, which gives it a Show Finish and raises OnScreenChanged with a null outgoing screen. The deleted screen gets no Hide. The replacement's children may have been switched off while it was out of view, so they are enabled first. Removing any other screen reports nothing.

UpdateCurrentScreen therefore takes the index to report. During a snap the content may still be far from the screen being reported, so reading the index from the scroll position would give the wrong answer there. The parameterless form still uses GetCurrentScreenIndex for the ordinary path. The didRemoveScreen flag goes away, since the shift now happens in RemoveScreen, where the removed index is known.

One division needs care. RecalculateScreenPositions divides by screens.Count - 1, which is zero once removals leave a single screen, and 0 / 0 is not a number. Dividing by at least 1 gives normalized position 0 for that lone screen and the same values as before for two or more. If the final screen is removed, both indices fall to -1 and RealignContent stops before moving anything.

Tests should pin the index and the notifications together. From index 2 of four, removing 0 must leave the same screen current at index 1, and removing 3 must leave index 2, with no event in either case. In the pivoted example, removing the last screen while on the first should settle at x 800 once the row is three screens wide, where the present code sets 0. Removing the current last screen must produce one Finish Show for the new last one. Inserting at 0 from index 1 must give 2. I would also remove a snap's destination midway and check that the content eases back without a jump, and resize during both a snap and a drag.

@@ -36,10 +36,16 @@
     private int startingScreen = 0;
 
     /// <summary>
-    /// -1 means no screen has been reported yet; UpdateCurrentScreen then sends no Hide to a
-    /// previous screen.
+    /// -1 means no screen has been reported yet, or the reported one was just removed;
+    /// UpdateCurrentScreen then sends no Hide to a previous screen.
     /// </summary>
     private int currentScreen = -1;
+
+    /// <summary>
+    /// Index of the screen lerpTarget belongs to, so the target can be read again after the screens
+    /// or the layout change; -1 until the first snap.
+    /// </summary>
+    private int lerpTargetScreen = -1;
     
     /// <summary>
     /// Arguments are change type, phase, the screen the event is about and the other screen; each
@@ -59,7 +65,7 @@
     private bool didDragWhileLerpingWhenAboutToUpdateCurrentScreen;
 
     private Vector3 lerpTarget = Vector3.zero;
-    private bool startDrag = true;
+    private bool isDragging = false;
     private Vector3 dragStartPosition = Vector3.zero;
 
     /// <summary>
@@ -104,8 +110,8 @@
         // 0.
         scrollRect.horizontalNormalizedPosition = (float)startingScreen / (float)(screens.Count - 1);
         // The content must carry an OnContentChange component; its dimension-change event rebuilds
-        // screenPositions so snap targets follow layout changes.
-        contentContainer.GetComponent<OnContentChange>().OnRectDimensionsChange += () => RecalculateScreenPositions();
+        // screenPositions and keeps the running snap or the current screen in place.
+        contentContainer.GetComponent<OnContentChange>().OnRectDimensionsChange += () => RealignContent();
     }
 
     void Start()
@@ -165,14 +171,23 @@
     }
 
     /// <summary>
-    /// Inserts at the same index in the hierarchy and in the list so the two stay aligned;
-    /// screenPositions is rebuilt only through the content's dimension-change event.
+    /// Inserts at the same index in the hierarchy and in the list so the two stay aligned. The
+    /// current screen and a running snap keep their screens, even when the new one goes in front.
     /// </summary>
     public void AddScreen(BaseScreen screen, int index)
     {
         screen.transform.SetParent(contentContainer, false);
         screen.transform.SetSiblingIndex(index);
         screens.Insert(index, screen);
+
+        if (index <= currentScreen)
+            currentScreen++;
+        if (index <= lerpTargetScreen)
+            lerpTargetScreen++;
+
+        // The layout may follow later and realign again; until then this keeps screenPositions as
+        // long as screens.
+        RealignContent();
     }
 
     /// <summary>
@@ -187,16 +202,50 @@
         int screenIndex = screens.FindIndex(a => a == screen);
         screens.RemoveAt(screenIndex);
 
-        // Stops the snap and places the content at the last target's x and at the removed screen's
-        // stored y.
-        isLerping = false;
-        contentContainer.localPosition = new Vector2(lerpTarget.x, screenPositions[screenIndex].y);
+        bool wasCurrentScreen = screenIndex == currentScreen;
+        bool wasLerpTarget = screenIndex == lerpTargetScreen;
+
+        if (wasLerpTarget)
+        {
+            // The destination is gone, so the snap returns to the screen it left. screenPositions
+            // still uses the old indices here.
+            lerpTargetScreen = currentScreen;
+            lerpTarget = screenPositions[currentScreen];
+        }
+        else if (wasCurrentScreen && isLerping)
+        {
+            // The screen being left is gone, so the destination takes over at once.
+            currentScreen = lerpTargetScreen;
+        }
+
+        currentScreen = IndexAfterRemoval(currentScreen, screenIndex);
+        lerpTargetScreen = IndexAfterRemoval(lerpTargetScreen, screenIndex);
 
         Destroy(screen.gameObject);
-
-        // Passing true steps the stored index back by one before comparing, so the change is
-        // measured against the shifted list.
-        UpdateCurrentScreen(true);
+        RealignContent();
+
+        BaseScreen shownScreen = GetScreen(currentScreen);
+        if (shownScreen != null && (wasCurrentScreen || (wasLerpTarget && isLerping)))
+        {
+            // Its children may have been turned off while it was out of view.
+            shownScreen.EnableChildObjects(true);
+
+            // Reported like the first screen in Start, with no previous screen to hide.
+            int shownIndex = currentScreen;
+            currentScreen = -1;
+            UpdateCurrentScreen(shownIndex);
+        }
+    }
+
+    /// <summary>
+    /// Maps an index from before a removal to the shortened list. The removed index itself maps to
+    /// the screen that takes its slot, or to the new last screen.
+    /// </summary>
+    private int IndexAfterRemoval(int index, int removedIndex)
+    {
+        if (removedIndex < index)
+            return index - 1;
+        return Mathf.Min(index, screens.Count - 1);
     }
 
     public void EnableScrolling(bool enabled)
@@ -298,7 +347,8 @@
         screenPositions.Clear();
         for (int i = 0; i < screens.Count; i++)
         {
-            scrollRect.horizontalNormalizedPosition = (float)i / (float)(screens.Count - 1);
+            // At least 1, so a single screen maps to 0 instead of 0/0.
+            scrollRect.horizontalNormalizedPosition = (float)i / Mathf.Max(1, screens.Count - 1);
             screenPositions.Add(contentContainer.localPosition);
         }
 
@@ -306,15 +356,41 @@
     }
 
     /// <summary>
-    /// Sends the Finish phase to the screen now under the view and to the one before it.
-    /// </summary>
-    private void UpdateCurrentScreen(bool didRemoveScreen = false)
-    {
-        if (didRemoveScreen && currentScreen > 0)
-            currentScreen--;
-
-        int newScreen = GetCurrentScreenIndex();
-
+    /// Rebuilds screenPositions after the layout or the set of screens changed and moves the
+    /// content along: a running snap keeps the distance it still has to go, and content at rest
+    /// goes to the current screen.
+    /// </summary>
+    private void RealignContent()
+    {
+        Vector3 remaining = isLerping ? contentContainer.localPosition - lerpTarget : Vector3.zero;
+
+        RecalculateScreenPositions();
+
+        if (IsValidScreenIndex(lerpTargetScreen))
+        {
+            lerpTarget = screenPositions[lerpTargetScreen];
+        }
+
+        // A drag owns the content position, and without a current screen there is nothing to hold.
+        if (isDragging || !IsValidScreenIndex(currentScreen))
+            return;
+
+        contentContainer.localPosition = isLerping ? lerpTarget + remaining : screenPositions[currentScreen];
+    }
+
+    /// <summary>
+    /// Reports the screen now under the view.
+    /// </summary>
+    private void UpdateCurrentScreen()
+    {
+        UpdateCurrentScreen(GetCurrentScreenIndex());
+    }
+
+    /// <summary>
+    /// Sends the Finish phase to the given screen and to the one reported before it.
+    /// </summary>
+    private void UpdateCurrentScreen(int newScreen)
+    {
         bool isNewScreen = newScreen != currentScreen;
 
         if (isNewScreen || didDragWhileLerpingWhenAboutToUpdateCurrentScreen)
@@ -373,6 +449,7 @@
     {
         isLerping = true;
         lerpTarget = screenPositions[targetScreen];
+        lerpTargetScreen = targetScreen;
         bool isSwitchingScreen = targetScreen != currentScreen;
         if (isSwitchingScreen)
         {
@@ -482,6 +559,7 @@
             didDragWhileLerpingWhenAboutToUpdateCurrentScreen = true;
         }
 
+        isDragging = true;
         dragStartPosition = contentContainer.localPosition;
 
         _fastSwipeCounter = 0;
@@ -506,7 +584,7 @@
     /*	Set the lerp target to the nearest screen position when dragging ends	*/
     public void OnEndDrag(PointerEventData eventData)
     {
-        startDrag = true;
+        isDragging = false;
         if (!scrollRect.horizontal)
             return;
 
